Leaving the call state while the call record, the caller or the callee is still being fetched does not end the attempt. When the fetch later succeeds, the call canvas appears and the channel is joined although the user has gone elsewhere. When it fails, the app navigates back from whatever screen is then open. A fetch that the user has left behind must have no further effect on navigation, the canvas or the channel, and must not keep retrying. The loading screen must also be off once the attempt is abandoned or fails.

When the join flag is set, the success path of the permission check starts three fetches in a chain: the call record, then the caller, then the callee. Each one lives in the success delegate of the one before it, and the innermost delegate enables the canvas, calls JoinChannel, calls Display and switches the loading screen off. Every failure delegate does one thing, which is to call _sm.Back(). None of these delegates asks whether the call state is still the one the user is in.

Exit does not help. It hides the canvas, takes the listeners off and sets isCallState to false, but it does nothing about a fetch that is still under way. The coroutines are started on _sm and not on the state, so leaving the state probably has no influence on them at all. The chain carries on and acts on whatever the app is showing by the time the answers arrive.

Take a call whose record has arrived, with the user leaving while the caller is being fetched. Under the present lines the caller is stored, the callee is requested, and when that succeeds canvas.enabled becomes true and JoinChannel runs. The user is on another screen, yet the call canvas is switched on again and the channel is joined. For a video call that is worse than a visual glitch, because the person believes they have walked away from it.

The failing case is just as wrong. Suppose the first attempt at the record fails and the user leaves during the pause that follows. With 3 attempts and a delay of 1f, the present code still makes the second and third tries, and if those fail too, the failure delegate calls _sm.Back(). That navigates away from a screen that has nothing to do with the call.

There is a smaller gap in the same place. The success path ends with AppManager.SetLoadingScreen(false), while the three failure delegates go straight to _sm.Back(). Whether the loading screen disappears after a failure therefore depends on the state that comes next. If I stop the chain on exit without touching this, I make it worse: the only line in the chain that turns the loading screen off would then never run.

What is missing is a notion of which fetch sequence is still allowed to act. I keep one field, _pendingJoin, that holds a token object while a sequence is running and null otherwise. The sequence receives its token when it starts and compares it with the field after each fetch. If they differ, the sequence has been abandoned or replaced, and it ends without touching anything.

The obvious alternative is to keep the Coroutine handle and stop it in Exit, as the broadcast check does with its own handle. I don't want to rely on that here, because the sequence waits on further coroutines started on _sm, and stopping the outer one may well leave the inner ones running. The token works whatever happens to the inner coroutines, since a late result only lands in a local variable that nobody reads any more.

Checking isCallState would be cheaper still, but it is not enough. A user can leave and come back while the old fetch is pending; isCallState is then true again, and the old sequence would pass the check beside the new one. Two sequences could then both reach JoinChannel. With a fresh object per sequence, the second start replaces the first token, so only the latest sequence can get that far.

With a check needed after every step, the nested delegates become awkward, as the same condition would have to be repeated in six callbacks. I turn the chain into one coroutine, FetchAndJoinCor, that reads from top to bottom. The order stays as it is: call is assigned before the caller is requested, IsCaller is worked out before the callee is requested, and the final steps run in the same sequence as today.

Failures go through FailPendingJoin, which ignores a token that is no longer pending. Otherwise it clears the field, switches the loading screen off and then goes back. I want the loading screen off before _sm.Back() and not after it, because the next state may switch it on for its own purposes while it is being entered. Once the field is cleared, the check after the failed fetch no longer matches, so the coroutine ends there without a separate test for a null result.

Exit calls CancelPendingJoin, which returns at once when the field is null. That matters because Exit is also used while a joined call keeps running, as its comment says. The sequence clears the token just before it enables the canvas and joins, so leaving a running call does not touch the loading screen from here. The same early return makes it harmless when _sm.Back() itself leads to Exit after a failure. I assume that Exit of the old state runs before the next state is entered, which still has to be checked in the state machine.

FetchCallWithRetry also needs the token, or it would go on asking for a record nobody wants. It looks at it after each answer and again after the delay between attempts. In the failing example above, the token no longer matches when the 1f delay ends, so there is no second request and neither callback is called. A request already in flight is allowed to finish, and its result is dropped. FetchUser can stay as it is, because the sequence checks the token as soon as it returns.

In the first example, the new lines behave like this: Exit sets _pendingJoin to null and turns the loading screen off, the caller arrives into a local variable, the comparison fails, and the coroutine ends. The caller field is not written, the callee is never requested and JoinChannel is not reached. If the user stays, the token matches at every check and the outcome is the one they get today: canvas on, channel joined, loading screen off.

A test should pin down leaving during each of the three fetches, once with a later success and once with a later failure, and expect no join, no canvas and no extra Back. It should also cover leaving during the retry delay and expect no further request. Leaving and entering again while the first fetch is pending should give exactly one join. Finally, a plain failure with the user still waiting should turn the loading screen off and go back once.

@@ -110,6 +110,12 @@
 		/// sharing or Retry.
 		/// </summary>
 		private float _broadcastWaitTime = 4f;
+
+		/// <summary>
+		/// Token of the fetch sequence that may still join the channel, or null when none is
+		/// pending. A sequence whose token is no longer stored here must not act on its results.
+		/// </summary>
+		private object _pendingJoin;
 		
 		public CallState(string name, AppStateMachine stateMachine) : base(name, stateMachine)
 		{
@@ -141,6 +147,7 @@
 		/// <summary>
 		/// Removes the listeners added in OnPermissionsSuccess and hides the canvas. It does not
 		/// call LeaveChannel, so the Agora call can keep running while another state is shown.
+		/// A join that is still fetching its data is abandoned.
 		/// </summary>
 		public override void Exit()
 		{
@@ -172,6 +179,7 @@
 
 
 			isCallState = false;
+			CancelPendingJoin();
 		}
 		
 		public override bool Validate() //Custom method to check if there are any validation errors
@@ -265,41 +273,9 @@
 			// join a second time.
 			joinCall = false;
 			
-			// Three steps run in sequence: the call (up to 3 tries, 1 s apart), then the caller,
-			// then the callee, and finally JoinChannel. A failure at any step goes Back.
-			_sm.StartCoroutine(FetchCallWithRetry(callId, 3, 1f, delegate(Call fetchedCall)
-			{
-				call = fetchedCall;
-				_sm.StartCoroutine(FetchUser(fetchedCall.CallerId, delegate(User user)
-				{
-					caller = user;
-
-					// IsCaller picks which user is the other party: the callee when this user
-					// placed the call, otherwise the caller. Overlay names and the share recipient
-					// use it.
-					IsCaller = caller.Id == _sm.AuthManager.User.Id;
-
-					_sm.StartCoroutine(FetchUser(fetchedCall.CalleeId,
-						delegate(User calleeUser)
-						{
-							callee = calleeUser;
-							canvas.enabled = true;
-							JoinChannel();
-							Display();
-							AppManager.SetLoadingScreen(false);
-						},
-						delegate(string error)
-						{
-							_sm.Back();
-						}));
-				}, delegate(string error)
-				{
-					_sm.Back();
-				}));
-			}, delegate(string error)
-			{
-				_sm.Back();
-			}));
+			// A new token also retires any earlier sequence that is still fetching.
+			_pendingJoin = new object();
+			_sm.StartCoroutine(FetchAndJoinCor(_pendingJoin));
 		}
 		
 		protected virtual void OnPermissionsFailed()
@@ -319,12 +295,78 @@
 		}
 		
 		/// <summary>
+		/// Three steps run in sequence: the call (up to 3 tries, 1 s apart), then the caller, then
+		/// the callee, and finally JoinChannel. A failure at any step goes Back. The sequence ends
+		/// silently once its token is no longer the pending one.
+		/// </summary>
+		private IEnumerator FetchAndJoinCor(object token)
+		{
+			Call fetchedCall = null;
+			yield return _sm.StartCoroutine(FetchCallWithRetry(token, callId, 3, 1f,
+				result => fetchedCall = result,
+				error => FailPendingJoin(token)));
+
+			if (token != _pendingJoin)
+				yield break;
+
+			call = fetchedCall;
+
+			User fetchedCaller = null;
+			yield return _sm.StartCoroutine(FetchUser(fetchedCall.CallerId,
+				result => fetchedCaller = result,
+				error => FailPendingJoin(token)));
+
+			if (token != _pendingJoin)
+				yield break;
+
+			caller = fetchedCaller;
+
+			// IsCaller picks which user is the other party: the callee when this user placed the
+			// call, otherwise the caller. Overlay names and the share recipient use it.
+			IsCaller = caller.Id == _sm.AuthManager.User.Id;
+
+			User fetchedCallee = null;
+			yield return _sm.StartCoroutine(FetchUser(fetchedCall.CalleeId,
+				result => fetchedCallee = result,
+				error => FailPendingJoin(token)));
+
+			if (token != _pendingJoin)
+				yield break;
+
+			// From here on the call is joined, and leaving the state must not count as a cancel.
+			_pendingJoin = null;
+			callee = fetchedCallee;
+			canvas.enabled = true;
+			JoinChannel();
+			Display();
+			AppManager.SetLoadingScreen(false);
+		}
+
+		private void CancelPendingJoin()
+		{
+			if (_pendingJoin == null)
+				return;
+
+			_pendingJoin = null;
+			AppManager.SetLoadingScreen(false);
+		}
+
+		private void FailPendingJoin(object token)
+		{
+			if (token != _pendingJoin)
+				return;
+
+			CancelPendingJoin();
+			_sm.Back();
+		}
+
+		/// <summary>
 		/// Counts as success only when a record with a non-empty Id arrives. With 3 attempts and a
 		/// 1 s delay, the waits fall between attempts 1–2 and 2–3, with none after the last. On
 		/// failure it reports the last error any attempt gave, or a generated message if none
-		/// reported one.
-		/// </summary>
-		private IEnumerator FetchCallWithRetry(string callId, int maxAttempts, float retryDelaySeconds, Action<Call> onSuccess, Action<string> onFailure)
+		/// reported one. When the token stops being the pending one, neither callback is called.
+		/// </summary>
+		private IEnumerator FetchCallWithRetry(object token, string callId, int maxAttempts, float retryDelaySeconds, Action<Call> onSuccess, Action<string> onFailure)
 		{
 			string lastError = null;
 
@@ -353,6 +395,9 @@
 				// finished.
 				yield return new WaitUntil(() => finished);
 
+				if (token != _pendingJoin)
+					yield break;
+
 				if (fetchedCall != null && !string.IsNullOrEmpty(fetchedCall.Id))
 				{
 					onSuccess?.Invoke(fetchedCall);
@@ -361,6 +406,10 @@
 
 				if (attempt < maxAttempts)
 					yield return new WaitForSeconds(retryDelaySeconds);
+
+				// The state may have been left during the delay.
+				if (token != _pendingJoin)
+					yield break;
 			}
 
 			onFailure?.Invoke(lastError ?? $"Failed to fetch Call {callId} after {maxAttempts} tries.");
